Creating a daily note from its origin details leaves the author, the text and the creation time blank, so every caller has to remember to fill them in afterwards. Let callers supply all three when they create the note, without affecting existing callers.

The six-argument constructor takes the clock number, the origin fields, the shift date and DNO_WKD_Code. Its own summary admits that DNO_Username, DNO_Detail and DNO_Created stay unset. The first two are at least visibly null, but DNO_Created is a plain DateTime, so a forgotten assignment leaves DateTime.MinValue, which looks like a real value. Nothing in the type offers a way to create a note with its author, text and time together, and that is the gap to close.

I prefer a second constructor that takes the same six arguments followed by username, detail and created, and chains to the existing one. Adding optional parameters to the present signature would keep source calls compiling, but it would change the compiled signature and let a caller go on omitting the time silently. Filling DNO_Created from the clock inside the six-argument form would change what its callers get today. Taking the time as an argument also leaves the choice of local or UTC time with the caller, who probably knows what the table expects.

Take clock number 1042, origin id 7 and a shift date of 4 March 2024. Through the six-argument form the note has a null username, a null detail and a creation time of 1 January 0001, and that stays so. With "payroll", "Left early" and 4 March 2024 16:30 added at the end, the same note carries those three values as well as the origin fields. A null detail or username is stored as given, because the existing constructor does not check its strings either.

DNO_Id must remain unset in both forms: the business class tests for DNO_Id <= 0, probably to recognise a new row, so the summary should say so. That class creates its data with no arguments, which is untouched, and the differing argument counts rule out ambiguity. A test should pin all nine values, DNO_Id at zero, and the six-argument form still giving DateTime.MinValue. Since username and detail are neighbouring strings, it should use distinct values to catch a swap.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// This leaves DNO_Id, DNO_Username, DNO_Detail and DNO_Created unset, so the creation time
-        /// stays DateTime.MinValue until the caller assigns it.
+        /// stays DateTime.MinValue until the caller assigns it. Use the nine-argument constructor to
+        /// supply the username, detail and creation time together with the origin fields.
         /// </summary>
         public Daily_NotesDTO(int clockNo, int originId, string origin, string originType, DateTime ShiftDate, string wkdCode)
             : this()
@@ -77,5 +78,19 @@
             this.DNO_Shift_Date = ShiftDate;
             this.DNO_WKD_Code = wkdCode;
         }
+
+        /// <summary>
+        /// Fills the same fields as the six-argument constructor, plus who wrote the note, its text and
+        /// when it was created. The creation time is stored exactly as passed. DNO_Id is still left
+        /// unset, so the result is a new note and not an existing row.
+        /// </summary>
+        public Daily_NotesDTO(int clockNo, int originId, string origin, string originType, DateTime ShiftDate, string wkdCode,
+            string username, string detail, DateTime created)
+            : this(clockNo, originId, origin, originType, ShiftDate, wkdCode)
+        {
+            this.DNO_Username = username;
+            this.DNO_Detail = detail;
+            this.DNO_Created = created;
+        }
     }
 }
